In the find dialog, picking a page inside a folder and pressing OK fails with error 18 and no search runs. The user then has to reselect the folder node by hand. Selecting any node below a folder should search the folder that contains it. The error should remain only for the case where nothing is selected at all, such as when there is no project.

When OK is pressed, BTN_OK_Click builds the setting and then switches on GetSelectedLevel(). The root node (ProjectTree.ProjectLevel) gives TargetIsProject. A node one level down (ProjectTree.FolderLevel) gives TargetIsFolder, and the folder is looked up through seq[1] of the selected address. Every other depth drops into default, which sets message to 18 and clears setting. By the depth rule documented on GetSelectedLevel, the root is 1 and its children are 2, so the tree probably holds pages at depth 3 under their folders. Selecting one of those pages is a natural thing to do, yet today it fails outright. The main window then only logs message 18 and does no search.

The address already carries what is needed. GetSelectedTVAddress walks up to the root and puts indices in root-first order, so for any node at depth 2 or deeper, seq[1] is the index of the folder on its path. I can therefore treat anything deeper than FolderLevel the same way as a folder: set target to TargetIsFolder and take folder from project.folderlist.folder[seq[1]]. This keeps the existing assumption, noted in the comment, that the tree's child order matches the folder list's order. One alternative would be to add a separate case label for a page level, but no such constant is in use here, and a comparison with level > ProjectTree.FolderLevel also covers any deeper nesting. Another alternative is to move the tree selection up to the parent folder before closing, but that changes the control state for no benefit. The caller only reads setting, message, target and folder.

I read the level once into a local so that the switch and the comparison in default use the same value. The default branch then splits in two. Deeper nodes resolve to their folder. Anything else keeps message 18 and the null setting. In practice "anything else" is level 0, which is what GetSelectedLevel returns when no node is selected, for example when the form was created without a project and the tree is empty. The empty-keyword path with message 17 is untouched. The class header comment and the doc on message both describe "any other depth" as a failure, so both need rewording to say that only a missing selection fails now.

Example: a page at index 2 under the folder at index 1 gives the address [0, 1, 2] and level 3. Today that yields message 18, setting null and target "". With the new lines it yields target TargetIsFolder and folder equal to project.folderlist.folder[1], and setting is kept. The caller then runs finder.Find(dlg.folder). Selecting the root still gives TargetIsProject, and selecting folder 1 directly gives the same folder as before.

A test should select a node under a folder and check that setting is not null, that target is TargetIsFolder and that folder is the containing folder. The existing no-project test should still see message 18 with setting null.

@@ -3,8 +3,9 @@
  * project, then leaves the outcome in public fields for the caller to read after the window
  * closes. Load localizes the labels, fills the tree with the project, selects its root and
  * preselects placeholder keyword text. On OK the depth of the selected node decides the scope: the
- * root gives TargetIsProject, and a folder gives TargetIsFolder plus that folder in folder. An
- * empty keyword or any other depth leaves setting null with an error number in message.
+ * root gives TargetIsProject, and a folder gives TargetIsFolder plus that folder in folder. A node
+ * below a folder gives TargetIsFolder plus the folder that holds it. An empty keyword or no
+ * selection at all leaves setting null with an error number in message.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
         public AdvFolderClass folder;
         public string target;
         /// <summary>
-        /// 0 until OK fails: 17 for an empty keyword, 18 for a selection that is neither the
-        /// project nor a folder. Both failures also leave setting null.
+        /// 0 until OK fails: 17 for an empty keyword, 18 when no node is selected (neither the
+        /// project, a folder nor anything below a folder). Both failures also leave setting null.
         /// </summary>
         public int message;
         private AdventureFrameSettingsClass m_settings;
@@ -407,7 +408,9 @@
 
             setting = new AdventureFrameFindSettingClass(TB_KEYWORD.Text, CB_ELEMENTTITLE.Checked, CB_ACTION.Checked, CB_RESULT.Checked, CB_ILLUST.Checked, CB_OUTERLINK.Checked, false);
 
-            switch(GetSelectedLevel())
+            int level = GetSelectedLevel();
+
+            switch(level)
             {
                 case ProjectTree.ProjectLevel:
                     target = TargetIsProject;
@@ -423,9 +426,20 @@
                     break;
 
                 default:
-                message = 18;
-                setting = null;
-                break;
+                    // A node below a folder searches the folder that holds it: seq[1] is still the
+                    // index of that folder on the path from the root.
+                    if(level > ProjectTree.FolderLevel)
+                    {
+                        target = TargetIsFolder;
+                        seq = GetSelectedTVAddress();
+                        folder = project.folderlist.folder[seq[1]];
+                    }
+                    else
+                    {
+                        message = 18;
+                        setting = null;
+                    }
+                    break;
             }
             
             Close();
